Long names and descriptions in the device concierge section can't be read in full. The layout title ends in an ellipsis with no way to see the rest. The option labels and the label-and-description entries don't even get an ellipsis: they just stop at the edge. Please make every one of these data-bound texts show that it has been shortened and give the whole value on hover, with no empty bubble when the value is blank. A description may use a second line before it is shortened. Short texts should look as they do now.

The section builds its rows in static methods of ViewBuilder, and five text blocks there take their text from the data context: the title, the two single-line option texts, and the label and description of the stacked entry. Names and descriptions are open-ended, while the room for them is not, so what happens when a value is too long is part of the job of these methods.

Today the answer differs from one text to the next. The title sets TextTrimming to CharacterEllipsis, so a long title at least shows that it has been cut. Nothing offers the remainder, though. The two option texts and both texts in the stack set only a size, a brush and, for the label, a weight. With the TextBlock defaults of no wrapping and no trimming, an overlong value runs on past its bounds and is clipped by whatever surrounds it, with no mark to say so.

The cause is that each block is configured by hand. Every one repeats the same form of compiled binding path, a FontSize assignment and a dynamic brush, and overflow was settled only for the title. Adding trimming and a tooltip to each would mean five more copies of a second long binding expression, and the next text block could easily miss one of them again.

So I want one private method, CreateTrimmedText, that produces a text block with the whole overflow policy in place. It takes the bound property, the font size and the brush key, since those are what vary between the five. Weight, alignment and wrapping stay with the callers, because only some of them need those. The parameter type is IPropertyInfo, which is what the path builder's Property step works with, so the XamlIlHelpers calls pass straight through.

The tooltip gets its own binding on the same property rather than a copy of the text taken at build time. These controls are probably built before their data context arrives, so a copied string would be empty, and it would go stale on a later change anyway. With a binding through CreateInpcPropertyAccessor, the tip follows the same change notification as the text. I build a fresh CompiledBindingExtension for each target, because the tip's carries a converter and the text's must not.

The converter is there for blank values. A tip that is an empty string is still a tip, and hovering over it would probably open a small empty bubble. TipContentConverter returns AvaloniaProperty.UnsetValue when the value is null, empty or only white space, which leaves the attached property at its default of no tip. It accepts object rather than string, so a property that turns out not to hold a string still works. It keeps no state, so one static instance can serve every text block.

I considered showing the tip only when the text is really shortened. That means looking at the laid-out lines on pointer entry or after each layout pass, and keeping the answer right across resizes, theme changes and new values. That is a lot of machinery for a hint. The cost of the simpler choice is that hovering over a short name shows the same name again, which is harmless, and I accept it. Setting a tip on the whole row instead would blur which text it belongs to, especially in the stack, where label and description can each be cut on their own.

The description deserves slightly different treatment. It is a sentence rather than a name, so one line is tight even at size 10. I let it wrap and set MaxLines to 2, and the ellipsis then falls at the end of the second line. Without a limit, one wordy description could stretch an entry far beyond its neighbours. The label stays on one line, as a heading should.

Take a stacked entry whose label is "Hall" and whose description is "Clock, weather and media controls for a wall-mounted tablet", in a panel wide enough for about thirty characters. Under the present lines, "Hall" shows in full, while the description is laid out on a single line and is lost somewhere after "media". Under the new lines, "Hall" looks the same and the description breaks onto a second line, where the rest probably fits. If the panel is narrower still, the second line ends in an ellipsis, and hovering over it gives the whole sentence.

Now take an option text whose value is "Upstairs landing next to the linen cupboard", with room for about twenty characters. At present the reader sees roughly "Upstairs landing nex" with nothing to show there is more. Afterwards the text ends in an ellipsis and the tip holds the full value. If the value is an empty string, the text is blank as before and there is no tip, because the converter turns the empty string into an unset value.

Short values should look the same. The sizes stay at 12 for the title, the options and the label and 10 for the description, the brush keys stay TextBrush and TextSecondaryBrush, and the semibold weights stay where they are. The title now enters the grid with its bindings already attached, but those resolve from the data context and resources it gets later, so the order makes no difference. The visible differences are the ellipsis where text used to be clipped, the tips, and entries that grow taller when a description needs its second line. Any host that gives these entries a fixed height still has to be checked for that.

The public build methods keep their names, their IServiceProvider parameter and their object return type, and the section itself is still constructed without arguments, so nothing that creates these views has to change. The opening comment does need attention. It calls the stack two-line, which is no longer always true, and it should say where the tips come from and that the shared converter is stateless.

A test should build each tree, give it a data context and check that ToolTip.GetTip returns the same value as Text for all five blocks, then raise a change notification and check that both move together. It should set the bound value to null, to an empty string and to spaces, and expect a null tip each time. A layout test at a narrow width should pin the description to at most two lines and the other texts to one.

@@ -1,14 +1,18 @@
 /*
  * Builds four small Avalonia control trees in code, each from a static method that returns a new
- * control as object: a title row with an optional badge, two bound text blocks, and a two-line
- * label stack. Text comes from compiled single-property bindings that read the control's data
- * context and update through property-change notification. Brushes use dynamic resources, so they
- * follow resource changes such as a theme switch. The methods share no state, and only the badge
- * text uses the service provider, to resolve a localized string.
+ * control as object: a title row with an optional badge, two bound text blocks, and a stack of a
+ * label and its description. Text comes from compiled single-property bindings that read the
+ * control's data context and update through property-change notification. Data-bound text that
+ * does not fit ends in an ellipsis, and its tooltip holds the whole value. Brushes use dynamic
+ * resources, so they follow resource changes such as a theme switch. The methods share only a
+ * stateless converter, and only the badge text uses the service provider, to resolve a localized
+ * string.
  */
 using System;
 using Avalonia;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Data.Core;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -23,6 +27,38 @@
 {
     private partial class ViewBuilder
     {
+        // A blank tip would still open as an empty bubble, so blank values leave the tip unset.
+        private static readonly FuncValueConverter<object, object> TipContentConverter =
+            new FuncValueConverter<object, object>(value =>
+                string.IsNullOrWhiteSpace(value?.ToString()) ? AvaloniaProperty.UnsetValue : value);
+
+        /// <summary>
+        /// Creates a text block that follows one data-context property, ends in an ellipsis when
+        /// the text does not fit, and offers the whole value as a tooltip.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(IPropertyInfo property, double fontSize, string brushKey)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, CreatePropertyBinding(property));
+            text.FontSize = fontSize;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+
+            // The tip is bound rather than copied, so it changes together with the text.
+            var tipBinding = CreatePropertyBinding(property);
+            tipBinding.Converter = TipContentConverter;
+            text.Bind(ToolTip.TipProperty, tipBinding);
+
+            return text;
+        }
+
+        // The path has one property step, so the binding follows that single data-context
+        // property and refreshes when it raises a change notification.
+        private static CompiledBindingExtension CreatePropertyBinding(IPropertyInfo property)
+        {
+            return new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+        }
+
         public static object BuildGridContent(IServiceProvider serviceProvider)
         {
             // The star column takes the width left over, so a long title is trimmed with an
@@ -36,16 +72,10 @@
                 }
             };
 
-            var title = new TextBlock();
+            var title = CreateTrimmedText(XamlIlHelpers.GetLayoutDisplayTitleInfo(), 12, "TextBrush");
             grid.Children.Add(title);
             Grid.SetColumn(title, 0);
-            // The path has one property step, so the text follows that single data-context
-            // property and refreshes when it raises a change notification.
-            title.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(XamlIlHelpers.GetLayoutDisplayTitleInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            title.FontSize = 12;
             title.FontWeight = FontWeight.SemiBold;
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
-            title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
             title.VerticalAlignment = VerticalAlignment.Center;
 
             // When the binding below yields false, the badge is hidden and takes no layout space,
@@ -81,20 +111,12 @@
         /// </summary>
         public static object BuildBoundTextBlock(IServiceProvider serviceProvider)
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(XamlIlHelpers.ZoneAssignOptionLabelInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            text.FontSize = 12;
-            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
-            return text;
+            return CreateTrimmedText(XamlIlHelpers.ZoneAssignOptionLabelInfo(), 12, "TextBrush");
         }
 
         public static object BuildBoundTextBlockVariant(IServiceProvider serviceProvider)
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(XamlIlHelpers.pqc(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            text.FontSize = 12;
-            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
-            return text;
+            return CreateTrimmedText(XamlIlHelpers.pqc(), 12, "TextBrush");
         }
 
         public static object BuildStatusStack(IServiceProvider serviceProvider)
@@ -104,20 +126,18 @@
             // one visual unit.
             stack.Spacing = 1;
 
-            var label = new TextBlock();
+            var label = CreateTrimmedText(XamlIlHelpers.PageTemplateLabelInfo(), 12, "TextBrush");
             stack.Children.Add(label);
-            label.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(XamlIlHelpers.PageTemplateLabelInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            label.FontSize = 12;
             label.FontWeight = FontWeight.SemiBold;
-            label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
 
-            var description = new TextBlock();
-            stack.Children.Add(description);
-            description.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(XamlIlHelpers.PageTemplateDescriptionInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            description.FontSize = 10;
             // The secondary brush and 10-point size rank the description below the 12-point
             // semibold label.
-            description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            var description = CreateTrimmedText(XamlIlHelpers.PageTemplateDescriptionInfo(), 10, "TextSecondaryBrush");
+            stack.Children.Add(description);
+            // A description is a sentence rather than a name, so it may take a second line. The
+            // limit keeps one long description from stretching its entry.
+            description.TextWrapping = TextWrapping.Wrap;
+            description.MaxLines = 2;
 
             return stack;
         }
